When two connection points are judged not to be mirrored, aligned or connectable, the caller only gets false. Nothing says which condition failed, or by how much, so a joint that misses by a small tilt looks the same as one with a different profile. Please make a refused check observable on request. It should name the check and the failed condition, and give the measured values where directions, position or turn are at fault. Results must stay exactly as they are, existing calls must compile unchanged, and nothing should be emitted unless someone is listening.

The checks on connection points answer a compound question with one bool. ArePointsMirrored joins GeometryEquals and IsCodirectional with a logical or and returns false if either one fails. It then returns false a second time if the nearest point on the axis is farther from the second position than Meter.Epsilon allows. CanConnect has the same joined condition for geometry and direction. The values that decided the answer are dropped at the moment of refusal.

This hurts most near a tolerance. Both direction tests pass 1e-5 to IsCodirectional, so a slightly tilted orientation is refused just like a reversed one or a different profile. The turn test is similar: IsTurnAvailable computes a precise turn and ends in a bare false. Whoever investigates must break into the code and recompute the vectors by hand.

I want the explanation to come from the place where the decision is made, so that it cannot disagree with the answer. That means splitting the joined conditions into two consecutive ifs, geometry first and direction second. The short-circuit order stays the same: the direction is still tested only when the geometry matches, and both branches still return false. A geometry refusal carries only its reason, because GeometryEquals gives a bool and there is no number to report.

For the channel I choose EventSource from the standard library. The class is static, so it has no place for an injected logger, and a logger parameter would change methods that the routing, cache and server projects call. Returning a reason instead of a bool would break the same callers. An EventSource can be switched on by name, from a listener in the process or from an external tracing tool, and the signatures of the public checks do not move. The name is simply that of ConnectionPointsHelper.

Volume matters here. A joint element selector and the placement variations call HaveAlignedGeometry, and refusals there are probably an ordinary part of trying candidates, not faults. The events are therefore Verbose, and only refusals are written. Every message that needs formatting or vector arithmetic sits behind IsEnabled, so with nobody listening a refusal costs little more than that test. A successful check writes nothing at all.

Take a first direction of (0, 0, 1) and a second one tilted by 0.01 radians from (0, 0, -1), with equal geometry. Today CanConnect returns false and says nothing more. With the new lines it still returns false, and a listener receives an event with check CanConnect and a reason stating a deviation of about 0.01 rad from opposite. I compute that deviation with Atan2 from the length of the cross product and the negated dot product, because an arccosine loses precision at exactly the small angles of interest.

For the turn, take a first side (1, 0, 0), a second side (0, -1, 0) and a direction (0, 0, 1). The turn is -π/2, and the angle built from it is 3π/2. If that is not an available angle, the result is false before and after, but the event now gives the angle, the signed turn in radians and the offered angles. I print both forms because Angle's own text may round away a near miss. The readability of that text, and of the text for positions, still has to be checked.

IsTurnAvailable serves several checks, so its event needs to know which one asked. An optional parameter filled by CallerMemberName does this without touching any call. That matters because another part of this partial class also calls it with four arguments, and that call keeps compiling and reports its own enclosing method. Only its turn refusals become observable this way; its other conditions live elsewhere and are left alone. The two reporting helpers use the same attribute, so the name always belongs to the check that refused.

A test should subscribe an EventListener at Verbose level and provoke each refusal in turn: different geometry, tilted directions, a position off the axis and an unavailable turn. For each it should assert that the result is false, that exactly one event arrives, and that check and reason match the condition. A matching pair should produce true and no event. The same inputs without a listener should give the same results, which pins down that the diagnostics never influence the answer.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -16,13 +19,27 @@
     /// </summary>
     public static bool ArePointsMirrored(this in ConnectionPointParameters first, in ConnectionPointParameters second)
     {
-        if (!first.GeometryEquals(second) || !first.Direction.IsCodirectional(-second.Direction, 1e-5))
+        if (!first.GeometryEquals(second))
         {
+            ReportRefusal("geometry differs");
+            return false;
+        }
+
+        if (!first.Direction.IsCodirectional(-second.Direction, 1e-5))
+        {
+            ReportNotOpposite(first.Direction, second.Direction);
             return false;
         }
 
         var secondPosition = second.Position;
-        return secondPosition.NearestPointAtLine(first.Position, first.Direction).Equals(secondPosition, Meter.Epsilon);
+        var nearestPoint = secondPosition.NearestPointAtLine(first.Position, first.Direction);
+        var isOnAxis = nearestPoint.Equals(secondPosition, Meter.Epsilon);
+        if (!isOnAxis && RefusalEvents.IsEnabled())
+        {
+            ReportRefusal($"second position {secondPosition} is off the first's axis, nearest point is {nearestPoint}");
+        }
+
+        return isOnAxis;
     }
 
     /// <summary>
@@ -33,6 +50,7 @@
     {
         if (!first.GeometryEquals(second))
         {
+            ReportRefusal("geometry differs");
             return false;
         }
 
@@ -54,8 +72,15 @@
         ref UnitQuaternion secondOrientation)
     {
         var firstDirection = firstOrientation.ZAxis();
-        if (!first.GeometryEquals(second) || !firstDirection.IsCodirectional(-secondOrientation.ZAxis(), 1e-5))
+        if (!first.GeometryEquals(second))
         {
+            ReportRefusal("geometry differs");
+            return false;
+        }
+
+        if (!firstDirection.IsCodirectional(-secondOrientation.ZAxis(), 1e-5))
+        {
+            ReportNotOpposite(firstDirection, secondOrientation.ZAxis());
             return false;
         }
 
@@ -64,7 +89,29 @@
             || IsTurnAvailable(availableAngles.Value, firstOrientation.XAxis(), -secondOrientation.XAxis(), firstDirection);
     }
 
-    private static bool IsTurnAvailable(ConstantList<Angle> availableAngles, Vector3 firstSide, Vector3 secondSide, Vector3 direction)
+    // Verbose events telling why a check answered false; silent unless somebody listens.
+    private static readonly EventSource RefusalEvents = new EventSource(nameof(ConnectionPointsHelper));
+
+    private static void ReportRefusal(string reason, [CallerMemberName] string check = nameof(ReportRefusal))
+    {
+        if (RefusalEvents.IsEnabled())
+        {
+            RefusalEvents.Write("Refused", new EventSourceOptions { Level = EventLevel.Verbose }, new { check, reason });
+        }
+    }
+
+    private static void ReportNotOpposite(Vector3 first, Vector3 second, [CallerMemberName] string check = nameof(ReportNotOpposite))
+    {
+        if (RefusalEvents.IsEnabled())
+        {
+            var cross = first.CrossProduct(second);
+            var deviation = Math.Atan2(Math.Sqrt(cross.DotProduct(cross)), -first.DotProduct(second));
+            ReportRefusal($"directions deviate from opposite by {deviation} rad", check);
+        }
+    }
+
+    private static bool IsTurnAvailable(ConstantList<Angle> availableAngles, Vector3 firstSide, Vector3 secondSide, Vector3 direction,
+        [CallerMemberName] string check = nameof(IsTurnAvailable))
     {
         var turn = Math.Atan2(firstSide.CrossProduct(secondSide).DotProduct(direction), firstSide.DotProduct(secondSide));
         var angle = new Angle(turn < 0 ? turn + 2 * Math.PI : turn);
@@ -76,6 +123,17 @@
             }
         }
 
+        if (RefusalEvents.IsEnabled())
+        {
+            var offeredAngles = new List<string>();
+            foreach (var availableAngle in availableAngles)
+            {
+                offeredAngles.Add($"{availableAngle}");
+            }
+
+            ReportRefusal($"turn {angle} ({turn} rad) is not available, offered: [{string.Join("; ", offeredAngles)}]", check);
+        }
+
         return false;
     }
 }
